The challenge enums describe the same things under different numbers. The two difficulty scales cannot be compared by number, as the comment already warns, and the daily, final and termination reward types share kinds but not all values. Code that must carry a difficulty or a reward from one to another has only a cast, which silently picks the wrong member. We want a supported way to turn a daily goal difficulty into a challenge difficulty, and a daily reward type into a final or termination one, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

The comment above SCChefChallengeDifficulty already states the problem: the scale reserves 0 for none and runs from 1 to 5, while the daily goal difficulty starts directly at eLevelEasy with 0. It even gives the example that eLevelMedium is 1 and eDifficultyMedium is 3. What it does not give is any means of crossing from one scale to the other. A reader learns that the obvious cast is wrong and is then left to write a mapping alone.

The cast is dangerous because it never fails. In C# an explicit conversion between two enums with the same underlying type compiles and keeps the number. Casting eLevelMedium gives the challenge member numbered 1, which is eDifficultyVeryEasy, and casting eLevelEasy gives the member for none. Each result is a defined member of the target enum, so nothing downstream has a reason to object. The outcome is merely a goal that is shown or weighted as something it is not.

The reward types have the same weakness, and there nothing warns about it at all. XP is 1 in the daily reward type, but 1 in the final reward type is eRewardTypeAcademyPerDisc and 1 in the termination reward type is eRewardTypeCash. Goodie is 3 in the daily type and 4 in the final type. The termination type is the more treacherous of the two, because coin and goodie do line up with the daily numbers, so a cast can look right in a casual check and then go wrong only for XP.

One remedy would be to renumber the enums so that they agree. I rule that out. The values are written out explicitly, and they are probably held in serialized assets or exchanged as plain integers somewhere, so moving them could change the meaning of data that already exists. Merging the three reward enums into one has the same drawback and would also break every name that other code uses today. The numbers stay, and the crossing between them has to go by meaning.

Conversion methods next to the enums are the smallest thing that does this. I make them extension methods in two static classes, one for difficulty and one for rewards, so that a call reads naturally from the value being converted. Enums in C# cannot carry methods of their own, which makes a static class the usual home. Each class sits directly after the target enum it is mostly concerned with, so whoever adds a member there is likely to notice the mapping.

For difficulty, every daily goal level has a namesake on the challenge scale: easy, medium and hard. The mapping is therefore complete, and ToChallengeDifficulty simply returns the result. With eLevelMedium the cast gives eDifficultyVeryEasy, whereas the method gives eDifficultyMedium, whose value is 3. With eLevelHard the cast gives eDifficultyEasy, whereas the method gives eDifficultyHard.

An enum variable can still hold a number that has no member, for instance (SCChefChallengeDailyGoalDifficultyLevel)7. Returning eDifficultyNone for that would hide a bad value behind a legitimate one, which is the very habit I am trying to remove. The method throws ArgumentOutOfRangeException with the parameter name and the offending value instead. That type lives in the System namespace, so a using directive for it joins the one for UnityEngine. Nothing here uses a bare name such as Random or Object that the two namespaces would contest.

I do not offer the opposite direction for difficulty. Very easy, very hard and none have no equal among the three daily levels, and deciding whether very hard should collapse into hard is a game design question that the enums do not answer. The daily level also has no member for none that could signal a missing result. If a caller turns out to need that direction, the rule should be chosen along with it.

Rewards are different because the match is only partial. The final type has XP and goodie rewards, but for coins it has only eRewardTypeBoosterPerCoin, and its name says that it is a booster and not a coin payout. I do not want to equate the two on the strength of a shared word. The termination type has coin and goodie but no XP, and in its place it has cash. So both reward conversions return a bool and hand the result out through an out parameter, which makes the caller deal with the missing case at the call.

Missing counterparts are expected outcomes here, so an exception would be the wrong signal: eRewardTypeCoin is a perfectly valid daily reward that simply has no final equivalent. In that case the method returns false and sets the result to eRewardTypeNone. A daily eRewardTypeNone, on the other hand, does have a counterpart in both targets, so it returns true with eRewardTypeNone. The return value is thus the only thing that separates nothing to give from nothing that matches. A number outside the daily enum falls into the same default branch and returns false.

Taking a daily eRewardTypeXP as the example, a cast to the final type yields eRewardTypeAcademyPerDisc, while TryGetFinalRewardType returns true with eRewardTypeXPRewards. A cast of the same value to the termination type yields eRewardTypeCash, while TryGetTerminationRewardType returns false with eRewardTypeNone. An XP reward can then no longer turn into cash unnoticed, provided the caller looks at the return value.

The comments need to move with this. The existing remark on the challenge difficulty stays true, and I extend it to say which method crosses over and which members that method never produces. The daily difficulty, the daily reward type, the final reward type and the termination reward type each get a short note on where their numbers disagree, since someone tempted to cast will probably be looking at one of those declarations. The header comment also mentions the conversions, because the file then holds more than plain declarations.

Existing callers should see no difference. No member is renamed, renumbered or reordered, and the new classes only add names. The one compile-time risk is a class elsewhere in the StarChef namespace that already has one of the new names, or an extension method with the same name and receiver type; both seem unlikely, but a quick search is still worthwhile. Any existing casts between these enums keep behaving as they do until somebody replaces them, and finding them is separate work.

A test should pin all three difficulty pairs, and the exception for an undefined level. For rewards it should walk through all four daily members against each target and check both the return value and the result, above all coin to final and XP to termination, which must return false, and none, which must return true in both. It is also worth asserting that the coin case never gives eRewardTypeBoosterPerCoin, so that nobody later fills the apparent gap without thinking about what that reward means.

@@ -2,8 +2,10 @@
  * Enumerations and one value struct for the chef challenge feature: control tags, daily goal
  * difficulty, item type and status, reward kinds, event and reward states, targeting, and
  * cook/grow time reduction info. Every enum here starts at 0 with contiguous explicit values, so a
- * default-initialized field takes the first member listed.
+ * default-initialized field takes the first member listed. Where two enums name the same thing
+ * under different numbers, a static conversion class maps one to the other by meaning.
  */
+using System;
 using UnityEngine;
 
 namespace StarChef
@@ -15,6 +17,10 @@
 		eInfoControlTag = 2,
 	}
 
+	/// <summary>
+	/// Has no member for none. Use ToChallengeDifficulty to reach SCChefChallengeDifficulty: a cast
+	/// turns eLevelMedium into eDifficultyVeryEasy and eLevelHard into eDifficultyEasy.
+	/// </summary>
 	public enum SCChefChallengeDailyGoalDifficultyLevel
 	{
 		eLevelEasy = 0,
@@ -39,6 +45,11 @@
 		eSCStatusNotAttempted = 5,
 	}
 
+	/// <summary>
+	/// Do not cast to the other reward types: 1 is XP here, but eRewardTypeAcademyPerDisc in the
+	/// final reward type and eRewardTypeCash in the termination reward type. Use the methods of
+	/// SCChefChallengeRewardConversion.
+	/// </summary>
 	public enum SCChefChallengeDailyRewardType
 	{
 		eRewardTypeNone = 0,
@@ -50,7 +61,8 @@
 	/// <summary>
 	/// This scale is separate from the daily goal difficulty above. It reserves 0 for none and runs
 	/// from 1 to 5, so the two cannot be compared by number: eLevelMedium is 1, while
-	/// eDifficultyMedium is 3.
+	/// eDifficultyMedium is 3. ToChallengeDifficulty maps a daily goal level onto this scale; it
+	/// never gives none, very easy or very hard.
 	/// </summary>
 	public enum SCChefChallengeDifficulty
 	{
@@ -62,6 +74,28 @@
 		eDifficultyVeryHard = 5,
 	}
 
+	public static class SCChefChallengeDifficultyConversion
+	{
+		/// <summary>
+		/// Gives the challenge difficulty of the same name. Every daily goal level has one; a value
+		/// outside the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SCChefChallengeDifficulty ToChallengeDifficulty(this SCChefChallengeDailyGoalDifficultyLevel level)
+		{
+			switch (level)
+			{
+				case SCChefChallengeDailyGoalDifficultyLevel.eLevelEasy:
+					return SCChefChallengeDifficulty.eDifficultyEasy;
+				case SCChefChallengeDailyGoalDifficultyLevel.eLevelMedium:
+					return SCChefChallengeDifficulty.eDifficultyMedium;
+				case SCChefChallengeDailyGoalDifficultyLevel.eLevelHard:
+					return SCChefChallengeDifficulty.eDifficultyHard;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Unknown daily goal difficulty level.");
+			}
+		}
+	}
+
 	public enum SCChefChallengeEventState
 	{
 		eStateNotRunning = 0,
@@ -79,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Fourteen kinds numbered 0 to 13, with 0 meaning none.
+	/// Fourteen kinds numbered 0 to 13, with 0 meaning none. XP is 3 and goodie is 4 here, against 1
+	/// and 3 in SCChefChallengeDailyRewardType. There is no plain coin reward, only a coin booster.
 	/// </summary>
 	public enum SCChefChallengeFinalRewardType
 	{
@@ -99,6 +134,53 @@
 		eRewardTypePIL = 13,
 	}
 
+	/// <summary>
+	/// Maps daily reward types to the other reward types by meaning. Each method returns false and
+	/// gives eRewardTypeNone when there is no counterpart; none itself maps to none and returns true.
+	/// </summary>
+	public static class SCChefChallengeRewardConversion
+	{
+		/// <summary>Coin has no counterpart among the final reward types.</summary>
+		public static bool TryGetFinalRewardType(this SCChefChallengeDailyRewardType type, out SCChefChallengeFinalRewardType result)
+		{
+			switch (type)
+			{
+				case SCChefChallengeDailyRewardType.eRewardTypeNone:
+					result = SCChefChallengeFinalRewardType.eRewardTypeNone;
+					return true;
+				case SCChefChallengeDailyRewardType.eRewardTypeXP:
+					result = SCChefChallengeFinalRewardType.eRewardTypeXPRewards;
+					return true;
+				case SCChefChallengeDailyRewardType.eRewardTypeGoodie:
+					result = SCChefChallengeFinalRewardType.eRewardTypeGoodieRewards;
+					return true;
+				default:
+					result = SCChefChallengeFinalRewardType.eRewardTypeNone;
+					return false;
+			}
+		}
+
+		/// <summary>XP has no counterpart among the termination reward types.</summary>
+		public static bool TryGetTerminationRewardType(this SCChefChallengeDailyRewardType type, out SCChefChallengeTerminationRewardType result)
+		{
+			switch (type)
+			{
+				case SCChefChallengeDailyRewardType.eRewardTypeNone:
+					result = SCChefChallengeTerminationRewardType.eRewardTypeNone;
+					return true;
+				case SCChefChallengeDailyRewardType.eRewardTypeCoin:
+					result = SCChefChallengeTerminationRewardType.eRewardTypeCoin;
+					return true;
+				case SCChefChallengeDailyRewardType.eRewardTypeGoodie:
+					result = SCChefChallengeTerminationRewardType.eRewardTypeGoodie;
+					return true;
+				default:
+					result = SCChefChallengeTerminationRewardType.eRewardTypeNone;
+					return false;
+			}
+		}
+	}
+
 	public enum SCChefChallengeGoalControlTag
 	{
 		eCloseControlTag = 0,
@@ -123,6 +205,10 @@
 		eStateCrediting = 3,
 	}
 
+	/// <summary>
+	/// Coin and goodie carry the same numbers as in SCChefChallengeDailyRewardType, but 1 is cash
+	/// here and XP there, so use TryGetTerminationRewardType and not a cast.
+	/// </summary>
 	public enum SCChefChallengeTerminationRewardType
 	{
 		eRewardTypeNone = 0,
